The device-info burn step can write a broken key-value block or crash outright on data it should refuse. The record header assumes every character is one byte, so under a multi-byte Encoding.Default the value bytes overlap the trailer. Keys over 63 bytes or values over 1023 bytes get their lengths cut off silently. Enough data runs past the 8 KB block and throws. A short value row or an empty first line throws an index error. Bad rows should be refused with the product-device error, and nothing should be burned for them.

DoTest turns two text lines into packed records. It splits the first line into keys and the second into values. For each pair it calls kvblock_set, starting at offset 64 of an 8192-byte array. It then adds 1024 bytes of zero padding, writes the image header into the first 64 bytes and burns the first count bytes through a MemoryStream. The bugs are in how kvblock_set measures and bounds each record, and in what DoTest assumes about its input.

The most serious problem is the length bookkeeping. kvblock_set takes k and v from key.Length and val.Length, which count UTF-16 characters. It then copies Encoding.Default.GetBytes(key) and GetBytes(val) into the buffer. Those two numbers agree only while every character encodes to one byte. When Encoding.Default uses more than one byte for a character, the value bytes run past where the code believes the value ends.

Take key "city" and a two-character value that encodes to four bytes, at offset 64. Today k=4 and v=2, so c is align4(12)=12 and r=16. The key fills 64–67 and the flag bytes fill 68–72. The four value bytes land at 73–76. offset then advances only by 2, to 75, so m is written at 75 over the third value byte. The int 1 goes to align4(76)=76 and overwrites the fourth. The record also claims a value length of 2. Anything that parses it gets a truncated, clobbered value. If I measure the encoded arrays instead, k=4 and v=4, c becomes align4(14)=16 and r=20. The value sits intact at 73–76, m goes to 77 and the int to 80.

The second problem is the length encoding. l holds the low eight bits of v. m holds (v >> 8) in its low bits and k << 2 above them, all cast to a byte. That leaves six bits for the key length and ten bits for the value length. A 64-byte key shifts to 256 and vanishes in the cast. A 1024-byte value puts 4 into m's low bits, where it collides with the key length and leaves l as 0. Neither case fails today; the record is simply written with wrong lengths. The fix is to refuse a key longer than 63 bytes or a value longer than 1023 bytes. I will not widen the fields, because the device presumably parses exactly this layout and the format has to stay as it is.

The third problem is capacity. Nothing compares count against the array size. The `if (r > 0)` guard in kvblock_set is always true because r is at least 8, so the `num <= 0` break in DoTest never fires. If the records outgrow the array, CopyTo throws an ArgumentException in the middle of packing. If they stop just short of 8192, count += 1024 pushes count past the array. Then the MemoryStream constructor throws, since it cannot expose more bytes than the array holds. Either way the exception escapes DoTest and the caller never gets an error code.

I will give kvblock_set an upper bound so it can refuse a record that does not fit. DoTest passes block.Length minus the padding size. A record is written only when offset + r stays within that limit, so count after the loop is at most 7168. Adding 1024 then gives at most 8192, the exact array length. Records start at 64 and r is always a multiple of 4, so every record starts aligned. The int 1 at align4(offset) therefore ends at start + c + 4 at the latest, which is start + r. Checking against r covers every byte the method writes. I put the 1024 into a named constant so the limit and the padding cannot drift apart. The comment above the padding stays true as written, and its worked example of 64, 80 and 1104 is unchanged because "sn"="123" is all single-byte.

What DoTest does on a refused record matters too. Today it breaks out of the loop and burns whatever it packed so far. The only way to reach that branch would be the one I am now creating. A block missing some of its pairs is worse than no block, because the device would accept it as complete. So a non-positive result now logs the offending key and returns ErrType.ErrProductDevice, the code DoTest already uses for unusable product-device data. Nothing is burned in that case. The -2 path stays reserved for burn failures, as its comment says.

DoTest's indexing has two more holes. The outer split uses RemoveEmptyEntries. If the file's first line is empty, GetProductDev still returns a string containing "\r\n", but the split yields one element and temp[1] throws. The value row is split with StringSplitOptions.None, so empty values keep their places. But a row with fewer fields than keys makes ValString[index] throw. Both cases mean the row does not match the key line. Both should end in ErrType.ErrProductDevice with a log entry, not an IndexOutOfRangeException. Extra values beyond the keys stay ignored, as they are today, since the loop runs over KeyString.Length.

I considered guarding the loop with index < ValString.Length and packing only the pairs that exist. That would reproduce the partial-block problem in another form: a device would get a block without the keys its firmware expects. A mismatched row is bad data and should stop the burn.

I also considered keeping the character counts and switching to an encoding where counts match, such as forcing ASCII. That would change the bytes written for any non-ASCII data and could break what already works on the machines doing the burning. Measuring the arrays Encoding.Default actually produces keeps the byte content identical to today. Only the recorded lengths and the positions of m and the trailing int change, and only where they were wrong. For pure single-byte data every record comes out exactly as now.

kvblock_set now encodes once and reuses the two arrays for both measuring and copying, so the counted bytes are the copied bytes. The validation happens before anything is written, so a refused record leaves the buffer untouched. The method is private and DoTest is its only caller, so adding the limit parameter affects nothing elsewhere. The XmlInclude on the base type and the serialized properties are not touched, so saved test configurations load as before. Its doc comment gains the conditions under which it returns -1, and the byte-count wording.

One consequence is worth stating plainly. GetProductDev has already taken the line from the shared LocalDataHelper by the time DoTest rejects it. A malformed row is therefore consumed and not retried, the same as any other row that goes through DoTest. I am leaving that alone, because changing how lines are handed out is a separate decision.

Tests should pin these points down. The "sn"="123" record must still be 16 bytes, with count ending at 1104 and header length 1040. A value that encodes to more bytes than it has characters must get l equal to its byte count and stay intact in the buffer. A 64-byte key and a 1024-byte value must each yield ErrProductDevice with nothing burned, while 63 and 1023 bytes still pack. A set of pairs whose records total more than 7168 bytes must be refused, and one that ends exactly at the limit must burn 8192 bytes. A value row shorter than the key row, and a file whose first line is empty, must both return ErrProductDevice and not throw.

@@ -26,6 +26,16 @@
         /// version byte and '='.
         /// </summary>
         private const int RW_FLAG_SIZE = 5;
+        /// <summary>
+        /// Largest key and value byte counts a record can describe: m keeps the key length in its
+        /// upper six bits, and l together with the low two bits of m keep ten bits of value length.
+        /// </summary>
+        private const int MAX_KEY_BYTES = 0x3F;
+        private const int MAX_VAL_BYTES = 0x3FF;
+        /// <summary>
+        /// Zero bytes appended after the last record before the header is prepared.
+        /// </summary>
+        private const int PAD_SIZE = 1024;
         private uint _productDeviceLocation;
         private ILog log = LogManager.GetLogger("AliDeviceInfoTestCase");
         [XmlElement("ProductDeviceFile")]
@@ -53,21 +63,38 @@
                 // the same order; an empty value keeps its place, so each value stays on its key.
                 string[] temp = strProductDev.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+                if (temp.Length < 2)
+                {
+                    log.Error("ProductDevice data has no value row");
+                    return (int)ErrType.ErrProductDevice;
+                }
+
                 string[] KeyString = temp[0].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 string[] ValString = temp[1].Split(new string[] { "," }, StringSplitOptions.None);
+                if (ValString.Length < KeyString.Length)
+                {
+                    log.Error(string.Format("ProductDevice row has {0} values for {1} keys", ValString.Length, KeyString.Length));
+                    return (int)ErrType.ErrProductDevice;
+                }
 
                 // Records start at offset 64 because the first 64 bytes are filled by the header
                 // call below.
                 byte[] block = new byte[8192];
                 int count = 64;
+                // Records may only fill the part of the block that still leaves room for the
+                // padding added after the loop.
+                int limit = block.Length - PAD_SIZE;
                 // Each record gets its own version number, counting up from 1 in key order.
                 int ver = 1;
                 for (int index = 0; index < KeyString.Length; index++)
                 {
-                    int num = kvblock_set(KeyString[index], ValString[index], block, count, ver++);
+                    int num = kvblock_set(KeyString[index], ValString[index], block, count, limit, ver++);
                     if (num <= 0)
                     {
-                        break;
+                        // A block with missing pairs would look complete to the device, so a
+                        // record that cannot be encoded or does not fit stops the burn.
+                        log.Error(string.Format("ProductDevice pair \"{0}\" cannot be written to the block", KeyString[index]));
+                        return (int)ErrType.ErrProductDevice;
                     }
                     count += num;
                 }
@@ -75,7 +102,7 @@
                 // The 1024 extra bytes are zeros from the array's initialization. With one record
                 // "sn"="123" (16 bytes), count goes 64, 80, then 1104, and the header gets length
                 // 1040.
-                count += 1024;
+                count += PAD_SIZE;
 
                 ImageHelper.PrepareImgHeader(block, 0, block, 64, (uint)(count - 64), 0x20080000, _productDeviceLocation);
 
@@ -160,36 +187,45 @@
         }
 
         /// <summary>
-        /// Writes one record and returns its size c+4. For key "sn" and value "123" at offset 64,
-        /// the record holds the key at 64–65, then the zero, l, m (8, from key length 2 shifted
-        /// left by 2), version and '=' at 66–70. The value sits at 71–73 and m again at 74. The int
-        /// 1 goes at align4(75)=76, so 16 bytes are used.
-        /// </summary>
-        private int kvblock_set(string key, string val, byte[] buffer, int offset, int version)
-        {
-            int k = key.Length;//key's length
-            int v = val.Length;//val's length
+        /// Writes one record and returns its size c+4, with key and value lengths counted in
+        /// encoded bytes. For key "sn" and value "123" at offset 64, the record holds the key at
+        /// 64–65, then the zero, l, m (8, from key length 2 shifted left by 2), version and '=' at
+        /// 66–70. The value sits at 71–73 and m again at 74. The int 1 goes at align4(75)=76, so 16
+        /// bytes are used. Returns -1 and writes nothing when the key is longer than 63 bytes, the
+        /// value is longer than 1023 bytes, or the record would reach past limit.
+        /// </summary>
+        private int kvblock_set(string key, string val, byte[] buffer, int offset, int limit, int version)
+        {
+            byte[] keyBytes = System.Text.Encoding.Default.GetBytes(key);
+            byte[] valBytes = System.Text.Encoding.Default.GetBytes(val);
+            int k = keyBytes.Length;//key's length in bytes
+            int v = valBytes.Length;//val's length in bytes
+            // longer fields would be cut off silently by the length bytes l and m
+            if (k > MAX_KEY_BYTES || v > MAX_VAL_BYTES)
+            {
+                return -1;
+            }
             int c = align4(k + v + RW_FLAG_SIZE + 1);//total length algin 4
             int r = c + 4;//sizeof(int)
-            if (r > 0)
-            {
-                byte l = (byte)(v & 0xFF);
-                byte m = (byte)(((v >> 8) & 0xFF) | (k << 2));
-                System.Text.Encoding.Default.GetBytes(key).CopyTo(buffer, offset);
-                offset += k;
-                buffer[offset++] = (byte)0;
-                buffer[offset++] = l;
-                buffer[offset++] = m;
-                buffer[offset++] = (byte)(version & 0xFF);
-                buffer[offset++] = (byte)'=';
-                System.Text.Encoding.Default.GetBytes(val).CopyTo(buffer, offset);
-                offset += v;
-                buffer[offset++] = m;
-                BitConverter.GetBytes(1).CopyTo(buffer, align4(offset));
-                offset += 4;
-                return r;
-            }
-            return -1;
+            if (offset + r > limit)
+            {
+                return -1;
+            }
+            byte l = (byte)(v & 0xFF);
+            byte m = (byte)(((v >> 8) & 0xFF) | (k << 2));
+            keyBytes.CopyTo(buffer, offset);
+            offset += k;
+            buffer[offset++] = (byte)0;
+            buffer[offset++] = l;
+            buffer[offset++] = m;
+            buffer[offset++] = (byte)(version & 0xFF);
+            buffer[offset++] = (byte)'=';
+            valBytes.CopyTo(buffer, offset);
+            offset += v;
+            buffer[offset++] = m;
+            BitConverter.GetBytes(1).CopyTo(buffer, align4(offset));
+            offset += 4;
+            return r;
         }
         #endregion
     }
